The jumping of the character controller is unreliable in several ways that players can feel.

- **Grounded state fights itself.** The collision callbacks and the downward raycast overwrite each other. The collision check looks at only the first contact, so touching a wall while standing can briefly make the character count as airborne.
- **Buffered presses get cut short.** A quick second press can expire before its half second is up, because an older press's removal takes it out.
- **Ledges drop jumps.** Stepping off a ledge loses a jump pressed a moment too late.
- **Freezing does not stop jumping.** When another component freezes the character through canMove, it can still jump.

Jumping should feel forgiving and stay consistent.

Today, besides its initialisation in `Start`, the grounded flag `EnSuelo` has three writers. `OnCollisionStay` sets it from `hit.contacts[0]`: true only if that first contact has an upward normal and the object is tagged Ground, false otherwise. `OnCollisionExit` clears it on any exit. At the end of `JumpSystem`, the raycast from `rayPoint` sets it true on a non-Player hit and false on a miss.

Collision messages arrive after a physics step and before `Update`. So the value the jump check reads depends on whether a step happened this frame.
- If one did, the last collision callback wins. With a Ground floor and an untagged wall touched at the same time, that depends on the order in which the two `OnCollisionStay` calls arrive.
- If none did, the raycast from the previous frame wins.

Leaving the wall fires `OnCollisionExit`, which clears the flag even though the floor is still under the feet. None of this is a single, reasoned answer to "is the character on the ground".

The buffer is a `Queue<string>` holding `"Jump"` entries. Each press schedules `Invoke("quitarSalto", 0.5f)`, and each of those removes whatever sits at the front. A press consumed by a jump therefore leaves a pending `quitarSalto` that later eats a newer press.

For example: a press at t=0 jumps at once, and a second press at t=0.3 is queued. The landing comes at t=0.6. The first `quitarSalto` fires at t=0.5 and dequeues the second press, so the landing produces no jump. That press only had 0.2 seconds of buffer instead of half a second.

`JumpSystem` also never looks at `canMove`. Other components, knitting for one, set `canMove` to false to freeze the character. `Move` respects that, but a jump still starts, and a press buffered just before the freeze ends still fires.

I want one place that decides groundedness per frame, a buffer built on timestamps, a short coyote window, and `canMove` gating jumps.

**Grounding**
- Contacts are tracked per collider in a `HashSet<Collider>`. `OnCollisionStay` walks every contact of a Ground-tagged collision and keeps that collider if any normal has `y > 0`. Otherwise it drops the collider.
- `OnCollisionExit` removes only the collider that ended contact. Leaving a wall no longer touches the floor's entry.
- I keep the `> 0` threshold the current code uses, so slope tolerance does not change along the way.
- The set is initialised at its declaration rather than in `Start`. A collision message arriving before `Start` then still finds it ready.

A new `ActualizarSuelo` computes `EnSuelo` once per frame as "some Ground contact is held, or the raycast hit something not tagged Player". This replaces "last writer wins".

To keep the raycast result available to both grounding and the tilt, the raycast moves to the top of `JumpSystem`. The tilt block at the bottom then just tests the stored `rayoToca`. The tilt itself stays exactly as it is, including `Time.unscaledDeltaTime*3`, and its comment still holds.

The Player-tag rule changes slightly. Today a hit on a Player-tagged object leaves the flag untouched. Now such a hit simply does not count as ground, and the contacts decide. Since a Player-tagged object is not tagged Ground, the contacts would not have made it ground either, so the practical outcome is the same.

Colliders that are destroyed or deactivated may never send an exit. `ActualizarSuelo` therefore prunes entries that compare equal to null, are disabled, or are inactive in the hierarchy before counting, using `HashSet.RemoveWhere`. This needs nothing beyond the already imported `System.Collections.Generic`.

**The takeoff window**
There is a subtle problem right after takeoff. The raycast has length `raycast` and usually still reaches the floor for a few frames. During that time the character counts as grounded, which has two effects:
- A second buffered press could fire a second jump.
- The hold-to-extend branch, which only runs while not grounded, is skipped.

I add an `Ascendiendo` flag set on takeoff. While it is set the character is not grounded, and it clears once `rb.velocity.y <= 0`. While the player holds Jump, the extension keeps assigning `Vector3.up * jumpIntensity`, so the flag stays set until the extension ends and the body begins to fall.

Hitting a ceiling drives the vertical velocity to zero, which also clears the flag, and that is fine. Whenever the character is grounded, `Jumping` is cleared. A hold left over from the previous jump then cannot push the character up after walking off a ledge with the button still down.

**Buffer and coyote time**
The buffer becomes a float timestamp `UltimaPulsacion`, set on `GetButtonDown`. A jump is pending while `Time.time - UltimaPulsacion <= JumpBufferTime`. The default is 0.5, so the window length stays as it is today. `Invoke` runs on scaled time and so does `Time.time`, so pausing behaves the same as before.

A newer press overwrites the timestamp, so it always gets its full window. In the example above, the press at t=0.3 is still pending at t=0.6 (0.3 ≤ 0.5), and the landing jumps.

Coyote time uses `UltimoSuelo`, refreshed on every grounded frame. A jump is allowed while grounded, or while `Time.time - UltimoSuelo <= CoyoteTime`, with a default of 0.15. Example: the character walks off a ledge at t=1.0 and the player presses at t=1.1. Today the raycast misses, `EnSuelo` is false and nothing happens. Now 0.1 ≤ 0.15, so the jump fires.

When a jump fires, both timestamps go to `float.NegativeInfinity`, so one press yields exactly one jump and the coyote window cannot grant a second one mid-air. Subtracting negative infinity gives positive infinity, which fails both `<=` tests. That is also why both fields start at negative infinity, so nothing is pending on the first frame.

I rejected keeping the queue and cancelling with `CancelInvoke` on consumption. It would cancel every pending removal, not just the one belonging to the consumed press, and string-based `Invoke` is fragile anyway.

**Freezing and disabling**
When `canMove` is false, the pending press is discarded and `Jumping` is cleared. Presses during the freeze are ignored. No jump pending from before the freeze can fire, and no jump can start, because the pending test fails. No extension can run either, because it needs `Jumping`.

Because `Jumping` is cleared, the extension branch needs no separate `canMove` test. The branch gains an explicit `!EnSuelo` condition, since it is no longer the `else` of an `if (EnSuelo)`. It runs in exactly the same situations as before.

The `GetButtonUp` branch can now also run while grounded. That is harmless, because it only clears `Jumping`.

`OnDisable` also drops the pending press and `Jumping`. If the component is switched off and on again, perhaps when another component changes the active character, nothing carries over. Collision messages are still delivered to disabled components, so the contact set does not need clearing there.

**What stays the same**
- `quitarSalto` and `inputbuffer` are private and only reached through the `Invoke` string in this class, so they go.
- `OnCollisionStay` and `OnCollisionExit` keep their public signatures. `OnCollisionEnter` and the landing sound stay as they are.
- `lanitas` and `canMove` are untouched, so the counter assertions and the freeze calls elsewhere still behave as before.
- The header comment that describes the grounded flag as written by both callbacks and the raycast has to be rewritten. So does the buffer comment that refers to `quitarSalto`.

A test should pin down:
- Two presses, 0.3 s apart, around a jump still produce the second jump on landing at 0.6 s.
- A press 0.1 s after leaving ground jumps, while one at 0.2 s does not.
- A press while `canMove` is false never jumps.
- Touching a wall while standing on Ground keeps the character grounded.

@@ -2,10 +2,11 @@
  * Character controller driven from Update. Directional input moves and turns the character
  * relative to the camera's yaw, and Left Shift raises speed to 1.7 times the starting value. The
  * Movimiento animator integer gets 0 when idle, 1 when moving and 2 when moving with Shift.
- * Jumping combines a half-second input buffer with hold-to-extend upward velocity, gated by a
- * grounded flag that both collision callbacks and a downward raycast write. That same raycast
- * tilts the body to the ground normal, pickups tagged Lanita raise a counter shown in TXTlana, and
- * canMove lets other components freeze movement.
+ * Jumping combines a short input buffer, a brief coyote window after leaving ground and
+ * hold-to-extend upward velocity. Grounding is settled once per frame from the Ground-tagged
+ * contacts and a downward raycast, and the same raycast tilts the body to the ground normal.
+ * Pickups tagged Lanita raise a counter shown in TXTlana, and canMove lets other components
+ * freeze both movement and jumping.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,10 +42,15 @@
     Rigidbody rb;
     [SerializeField] float jumpIntensity = 2;
     [SerializeField] float JumpTimer = 1;
+    [SerializeField] float JumpBufferTime = 0.5f;
+    [SerializeField] float CoyoteTime = 0.15f;
     private bool Jumping;
     private bool EnSuelo;
+    private bool Ascendiendo;
     private float JumpTimeCounter;
-    private Queue<string> inputbuffer;
+    private float UltimaPulsacion = float.NegativeInfinity;
+    private float UltimoSuelo = float.NegativeInfinity;
+    private HashSet<Collider> sueloContactos = new HashSet<Collider>();
 
     public Transform rayPoint;
     public float raycast;
@@ -54,7 +60,6 @@
     void Start()
     {
         initialSpeed = speed;
-        inputbuffer = new Queue<string>();
         rb = GetComponent<Rigidbody>();
         EnSuelo = false;
     }
@@ -130,6 +135,9 @@
     private void OnDisable() {
         if(anims != null)
         anims.SetInteger("Movimiento", 0);
+        // A press or a held extension must not carry over to when the component is enabled again.
+        UltimaPulsacion = float.NegativeInfinity;
+        Jumping = false;
     }
     public void soundCheck()
     {
@@ -155,28 +163,35 @@
     {
 
 
-        // Only the first contact is checked. Being grounded needs an upward normal from an object
-        // tagged Ground.
-        if (hit.contacts[0].normal.y > 0)
-        {
-            if (hit.gameObject.CompareTag("Ground"))
-            {
-                EnSuelo = true;
-            }
-            else
-            {
-                EnSuelo = false;
-            }
-        }
-        else
-        {
-            EnSuelo = false;
+        // Every contact is checked, so touching a wall while standing on the ground no longer
+        // clears the flag. A collider counts as ground when it is tagged Ground and at least one
+        // of its contacts has an upward normal.
+        bool apoyo = false;
+        if (hit.gameObject.CompareTag("Ground"))
+        {
+            foreach (ContactPoint contacto in hit.contacts)
+            {
+                if (contacto.normal.y > 0)
+                {
+                    apoyo = true;
+                    break;
+                }
+            }
+        }
+        if (apoyo)
+        {
+            sueloContactos.Add(hit.collider);
+        }
+        else
+        {
+            sueloContactos.Remove(hit.collider);
         }
 
     }
     public void OnCollisionExit(Collision hit) 
     {
-        EnSuelo = false;
+        // Only the collider that stopped touching is forgotten; other ground contacts remain.
+        sueloContactos.Remove(hit.collider);
     }
 
     void OnCollisionEnter(Collision collision) {
@@ -193,26 +208,44 @@
 
     void JumpSystem()
     {
-        if (Input.GetButtonDown("Jump"))
-        {
-            // Each press is buffered and dropped half a second later by quitarSalto, so a press
-            // made shortly before touching ground still triggers a jump on landing.
-            inputbuffer.Enqueue("Jump");
-            Invoke("quitarSalto", 0.5f);
-        }
-        if (EnSuelo)
-        {
-            if (inputbuffer.Count > 0 && inputbuffer.Peek() == "Jump")
-            {
-                inputbuffer.Dequeue();
-                // Assigning the whole velocity clears any horizontal Rigidbody velocity;
-                // horizontal motion comes from the transform moves in Move instead.
-                rb.velocity = Vector3.up * jumpIntensity;
-                Jumping = true;
-                JumpTimeCounter = JumpTimer;
-            }
-        }
-        else if (Input.GetButton("Jump") && Jumping == true)
+        Vector3 rayOrigin = rayPoint.position;
+        Debug.DrawRay(rayOrigin,Vector3.down*raycast,Color.green);
+        RaycastHit hit;
+        bool rayoToca = Physics.Raycast(rayOrigin,Vector3.down,out hit,raycast);
+        // A hit on a Player-tagged object does not count as ground.
+        ActualizarSuelo(rayoToca && hit.transform.gameObject.tag != "Player");
+
+        if (!canMove)
+        {
+            // While another component freezes the character, presses are ignored and a buffered
+            // press or a held extension is dropped, so no jump fires on the way out of the freeze.
+            UltimaPulsacion = float.NegativeInfinity;
+            Jumping = false;
+        }
+        else if (Input.GetButtonDown("Jump"))
+        {
+            // The press is remembered for JumpBufferTime seconds, so a press made shortly before
+            // touching ground still triggers a jump on landing. Each new press restarts the window.
+            UltimaPulsacion = Time.time;
+        }
+
+        bool saltoPendiente = Time.time - UltimaPulsacion <= JumpBufferTime;
+        // Within CoyoteTime seconds of leaving ground a jump is still allowed.
+        bool puedeSaltar = EnSuelo || Time.time - UltimoSuelo <= CoyoteTime;
+        if (saltoPendiente && puedeSaltar)
+        {
+            // Both the press and the coyote window are spent, so one press gives one jump.
+            UltimaPulsacion = float.NegativeInfinity;
+            UltimoSuelo = float.NegativeInfinity;
+            // Assigning the whole velocity clears any horizontal Rigidbody velocity;
+            // horizontal motion comes from the transform moves in Move instead.
+            rb.velocity = Vector3.up * jumpIntensity;
+            Jumping = true;
+            Ascendiendo = true;
+            EnSuelo = false;
+            JumpTimeCounter = JumpTimer;
+        }
+        else if (!EnSuelo && Input.GetButton("Jump") && Jumping == true)
         {
             // Holding Jump keeps vertical velocity at jumpIntensity for up to JumpTimer seconds,
             // so longer holds jump higher.
@@ -231,31 +264,35 @@
             Jumping = false;
         }
 
-        Vector3 rayOrigin = rayPoint.position;
-        Debug.DrawRay(rayOrigin,Vector3.down*raycast,Color.green);
-        RaycastHit hit;
-        // The raycast overrides what the collision callbacks set, except that a hit on a
-        // Player-tagged object leaves the flag unchanged.
-        if (Physics.Raycast(rayOrigin,Vector3.down,out hit,raycast))
-        {
-            if(hit.transform.gameObject.tag != "Player")
-            {
-                EnSuelo = true;
-            }
+        if (rayoToca)
+        {
             Quaternion q = Quaternion.LookRotation(Vector3.ProjectOnPlane(transform.forward,hit.normal),hit.normal);
             // Keeps the current yaw but takes pitch and roll from the ground normal. Because it
             // uses unscaled time, the tilt keeps easing while Time.timeScale is 0.
             transform.localRotation = Quaternion.Slerp(transform.rotation,Quaternion.Euler(q.eulerAngles.x,transform.localEulerAngles.y,q.eulerAngles.z),Time.unscaledDeltaTime*3);
         }
-        else
-        {
-            EnSuelo = false;
-        }
-    }
-    void quitarSalto()
-    {
-        // Guarded because the buffered press may already have been consumed by a jump.
-        if (inputbuffer.Count > 0)
-        inputbuffer.Dequeue();
+    }
+    void ActualizarSuelo(bool rayoSuelo)
+    {
+        // Ground colliders that are destroyed or switched off never report an exit, so they are
+        // dropped before counting.
+        sueloContactos.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+
+        // After a jump the body ignores the ground until it stops rising, so the raycast still
+        // reaching the floor right after takeoff neither grants a second jump nor blocks the
+        // hold-to-extend.
+        if (Ascendiendo && rb.velocity.y <= 0)
+        {
+            Ascendiendo = false;
+        }
+
+        // One answer per frame: grounded when any Ground-tagged contact or the raycast says so.
+        EnSuelo = !Ascendiendo && (sueloContactos.Count > 0 || rayoSuelo);
+        if (EnSuelo)
+        {
+            UltimoSuelo = Time.time;
+            // Landing ends any hold-to-extend left over from the last jump.
+            Jumping = false;
+        }
     }
 }
